The floppy wizard always starts on the physical drive, even when the virtual machine's floppy option does not offer one or the host lists no drives, so the user can begin on a choice that cannot be finished. A client drive is also refused when it is the only kind of drive offered, and the host location is never marked unavailable. Start on a choice that can be completed, preferring a physical drive, then an existing image, and on no choice if nothing is offered. Offer each drive location only when supported, and have the first host drive already selected.

Initialize currently declares three states on mBackingOptionSwitch and then calls SetChoice with BackingOptions.DiskDrive unconditionally. The availability flag for DiskDrive is worked out just before that, from mDeviceBackingOption, but the default never looks at it. When the flag is false, the starting choice is one the same method has just declared unavailable.

The flag itself is also too narrow. It tests only mDeviceBackingOption, the host-side backing, while the lines a little further down choose DeviceLocations.Client whenever mRemoteDeviceBackingOption exists. A physical drive can be reached through either one. BuildDeviceBackingInfo has a separate Client case that needs only the remote backing, so a floppy option with remote backing and no host backing should still allow the physical drive.

The location switch has the mirror image of that gap. Only Client receives an AddState call. Host gets no state at all, so nothing there says that the host location is unsupported when mDeviceBackingOption is null. Once a remote-only option enables the physical drive, that matters more: the user could otherwise move to Host and ask for a backing the option does not list. The two changes belong together.

The third part is the host drive list. BuildDiskDrives adds each FloppyInfo name and selects nothing itself, while the build step calls ToString on mHostFloppyDrives.SelectedItem. A host that lists no drives therefore makes a poor starting point for the physical drive when the client is not available, because there is nothing to pick. Whether SimpleSingleSelection selects something on its own when items are added still has to be checked, but setting the first name explicitly gives the wanted result either way.

So the default needs to know two things: what the floppy option offers, and whether the host lists anything. The second is known only after BuildDiskDrives has run, and today that is the last call in Initialize. I move it ahead of the state declarations. It depends on the selection field and on GetDeviceInfos, and it still runs after base.Initialize and ScanBackingOptions, so I see nothing in the move that takes away something it needs.

The order of preference is short. A physical drive comes first if the client location is offered, or if host backing is offered and at least one host drive is listed. Next comes FileImage if image backing exists. If only host backing exists and the list is empty, DiskDrive remains the default as it is now, since it is the one choice the option declares. If nothing is offered, no choice is made.

That last case relies on the switch being constructed with 0, which is the value of BackingOptions.None. I skip SetChoice rather than calling it with None, because None has no declared state and I would rather not depend on how IEnumImpl treats that. The media page already keeps its next button disabled while BackingOption is None, so the user is held there instead of being led towards BuildBackingInfo with no backing to build.

Take a floppy option with host backing and image backing, no remote backing, and a host with no drives. Under the present lines all three choices are enabled, the default is DiskDrive, the location is Host, and the drive list is empty. Under the new lines the same three choices are enabled and the location is still Host, but the default is FileImage. The user can still move to the physical drive by hand; only the starting point differs.

Take instead an option with remote backing only. Today DiskDrive is declared with false, both image choices are false as well, yet DiskDrive is chosen and the location becomes Client. With the change DiskDrive is declared with true and chosen, the location is Client, and Host is declared with false. The user gets the one route that the option supports. In the common case where host, remote and image backings all exist, the result is DiskDrive and Client, exactly as before.

I considered disabling DiskDrive altogether when the host lists no drives. That would go too far: the availability flags describe what the floppy option supports, and an empty list describes the host at this moment. Keeping the two apart means the empty list only influences the default. I also considered falling back to BlankImage, but that choice creates a file, and picking an existing image is the milder thing to suggest without being asked.

For the list I keep a boolean beside the selection instead of reading SelectedItem back to find out whether anything was added. The getter is used at build time, when an item is expected, and how it behaves on an empty selection is not something I want the default to rest on. The boolean comes from the first name met in the loop, the same value that is handed to SelectedItem. Setting SelectedItem to a string is also what the drive page does for client drives, so the type fits.

The event order has to be preserved. ChoiceChanged is still subscribed after the default is set, so the initial choice does not reach OnBackingOptionChanged and no change is announced during Initialize. The location switch now gets its states before its choice, matching the backing switch. The drive page subscribes to the location switch itself, probably once the builder has been initialised, so the initial location should pass it by as it does today.

Several comments need to follow the behaviour. The header says the physical drive is simply the default, which stops being true. The two enum summaries should say when None stays and that locations are offered by backing. The remark at the host device name still holds, since a selection is needed there, but it should say that a first drive is selected when one is listed and that an empty list leaves none.

A test should cover the combinations of the three backings with an empty and a non-empty host list. The ones worth pinning are host plus image with no drives giving FileImage, host alone with no drives giving DiskDrive, remote alone giving DiskDrive with Client available and Host not, image alone giving FileImage, and nothing offered giving None. One more should check that with two host drives the first is selected, and another that BackingOptionChanged is not raised while Initialize runs.

@@ -1,9 +1,11 @@
 /*
  * Collects the user's floppy choices and turns them into a floppy device with matching backing.
  * Initialize reads the floppy device option from the VM context and records which image,
- * host-device and remote-device backings it offers. It enables the backing choices from these,
- * with the physical drive as the default. It picks the client location when remote backing exists
- * and the host location otherwise, and lists the host floppy drives by name. At build time the
+ * host-device and remote-device backings it offers. It enables the physical drive when either
+ * device backing exists and the image choices when image backing exists, then starts on a choice
+ * that can be completed, the physical drive before the existing image. It picks the client
+ * location when remote backing exists and the host location otherwise, and lists the host floppy
+ * drives by name with the first one selected. At build time the
  * backing info and device spec branch on BackingOption and DeviceLocation. Changing the backing
  * option clears the entered file and raises BackingOptionChanged.
  */
@@ -24,7 +26,8 @@
    {
       /// <summary>
       /// Values are stored as ints in mBackingOptionSwitch; None is the only value with no
-      /// backing-info branch.
+      /// backing-info branch. It stays the current choice after Initialize when the floppy
+      /// option offers no backing at all.
       /// </summary>
       public enum BackingOptions
       {
@@ -46,6 +49,10 @@
       private IEnumImpl mBackingOptionSwitch = new IEnumImpl( 0 );
 
       private SimpleSingleSelection mHostFloppyDrives = new SimpleSingleSelection( typeof(string) );
+      /// <summary>
+      /// Set by BuildDiskDrives; true when the host lists at least one floppy drive.
+      /// </summary>
+      private bool mHasHostFloppyDrives = false;
       private SimpleSingleSelection mClientFloppyDrives = new SimpleSingleSelection( typeof(string) );
       /// <summary>
       /// Cleared whenever the switch's choice changes, through OnBackingOptionChanged.
@@ -54,6 +61,8 @@
 
       /// <summary>
       /// Values are stored as ints in mDeviceLocationSwitch, whose constructor receives Unknown.
+      /// Initialize replaces Unknown with Client or Host, and offers each of them only when the
+      /// floppy option has the matching device backing.
       /// </summary>
       public enum DeviceLocations  
       {
@@ -103,29 +112,38 @@
          // ScanBackingOptions must run before AddState, because the availability flags read the
          // backing fields it fills.
          ScanBackingOptions();            
-         // Casting to object forces a plain reference null test; both image choices depend on the
-         // same image backing option.
-         mBackingOptionSwitch.AddState((int)BackingOptions.DiskDrive, ( null != (object) mDeviceBackingOption)); 
-         mBackingOptionSwitch.AddState((int)BackingOptions.FileImage, ( null != (object) mImageBackingOption));
-         mBackingOptionSwitch.AddState((int)BackingOptions.BlankImage, (null != (object)mImageBackingOption));
-         mBackingOptionSwitch.SetChoice((int)BackingOptions.DiskDrive);//default to Disk Drive 
+         // The default backing choice depends on whether the host lists any drives, so the list
+         // is built before that choice is made.
+         BuildDiskDrives();
+
+         // A physical drive can be reached from the host or from the client, so either device
+         // backing is enough to offer it.
+         mBackingOptionSwitch.AddState(
+            (int)BackingOptions.DiskDrive,
+            IsHostDriveOffered || IsClientDriveOffered );
+         mBackingOptionSwitch.AddState((int)BackingOptions.FileImage, IsImageOffered);
+         mBackingOptionSwitch.AddState((int)BackingOptions.BlankImage, IsImageOffered);
+
+         BackingOptions defaultOption = ChooseDefaultBackingOption();
+
+         // The switch is constructed with None, so nothing needs to be set when no backing is
+         // offered.
+         if( BackingOptions.None != defaultOption )
+         {
+            mBackingOptionSwitch.SetChoice( (int) defaultOption );
+         }
+
          // Subscribing after the default SetChoice keeps that initial choice from reaching
          // OnBackingOptionChanged.
          mBackingOptionSwitch.ChoiceChanged += 
-            new EventHandler( OnBackingOptionChanged );            
-         if (null != (object)this.mRemoteDeviceBackingOption )
-         {
-             DeviceLocation = DeviceLocations.Client;
-         }
-         else
-         {
-             DeviceLocation = DeviceLocations.Host;
-         }
+            new EventHandler( OnBackingOptionChanged );
+
          mDeviceLocationSwitch.AddState(
-                                        (int)DeviceLocations.Client,
-                                        ( null != (object) mRemoteDeviceBackingOption ) ); 
-            
-         BuildDiskDrives();
+            (int)DeviceLocations.Client, IsClientDriveOffered );
+         mDeviceLocationSwitch.AddState(
+            (int)DeviceLocations.Host, IsHostDriveOffered );
+         DeviceLocation = IsClientDriveOffered ?
+            DeviceLocations.Client : DeviceLocations.Host;
       }
 
       public override bool CanBuildDevice( )
@@ -206,6 +224,63 @@
             as VirtualFloppyOption.RemoteDeviceBackingOption;  
       }
 
+      /// <summary>
+      /// A host drive needs the device backing. Here and below, casting to object forces a
+      /// plain reference null test.
+      /// </summary>
+      private bool IsHostDriveOffered
+      {
+         get
+         {
+            return ( null != (object) mDeviceBackingOption );
+         }
+      }
+
+      private bool IsClientDriveOffered
+      {
+         get
+         {
+            return ( null != (object) mRemoteDeviceBackingOption );
+         }
+      }
+
+      /// <summary>
+      /// Existing and blank images both depend on the same image backing option.
+      /// </summary>
+      private bool IsImageOffered
+      {
+         get
+         {
+            return ( null != (object) mImageBackingOption );
+         }
+      }
+
+      /// <summary>
+      /// Prefers a physical drive that can really be picked, then an existing image. Returns
+      /// None when the floppy option offers no backing.
+      /// </summary>
+      private BackingOptions ChooseDefaultBackingOption( )
+      {
+         if( IsClientDriveOffered ||
+             ( IsHostDriveOffered && mHasHostFloppyDrives ) )
+         {
+            return BackingOptions.DiskDrive;
+         }
+
+         if( IsImageOffered )
+         {
+            return BackingOptions.FileImage;
+         }
+
+         // The host lists no drives, but the physical drive is the only choice on offer.
+         if( IsHostDriveOffered )
+         {
+            return BackingOptions.DiskDrive;
+         }
+
+         return BackingOptions.None;
+      }
+
       public BackingOptions BackingOption
       {
          get
@@ -236,13 +311,24 @@
       {
           VpxDebug.Assert( null != mHostFloppyDrives );
 
+          string firstDrive = null;
+
           // Only drive names are added, so the host selection holds strings matching its declared
           // item type.
           foreach( FloppyInfo item in
               GetDeviceInfos( typeof( FloppyInfo ) ) )
           {
               mHostFloppyDrives.Add( item.Name );
+
+              if( null == firstDrive )
+                  firstDrive = item.Name;
           }
+
+          mHasHostFloppyDrives = ( null != firstDrive );
+
+          // Start on the first drive, so that the host location is complete without a pick.
+          if( mHasHostFloppyDrives )
+              mHostFloppyDrives.SelectedItem = firstDrive;
       }
 
       public ISingleSelection GetHostFloppyDrives( )
@@ -317,6 +403,8 @@
                 VirtualFloppy.DeviceBackingInfo.NewInstance();
 
             // Requires a host drive to be selected, since ToString is called on the selected item.
+            // BuildDiskDrives selects the first listed drive; a host that lists none leaves
+            // nothing selected.
             dbi.DeviceName = mHostFloppyDrives.SelectedItem.ToString();
 
             return dbi;
